When this component is disabled during Play or Win and enabled again while the game is still in that same status, the play or win handler does not run again. The last status it saw is still remembered, so the refresh on enable only reaches ApplyState. Anything that SetPlayState or SetWinState starts, and that stopped while the object was inactive, stays missing until the status changes. I want an inspector option that makes an enabled component forget the remembered status, so the handlers fire again. Subclasses should also be able to ask for that reset themselves. The default behaviour must not change.

The class remembers the last status it handled in `_status` and uses `_isPlaying` so that SetPlayState does not run twice. OnStateChanged always sets `_stateCurrent` and calls ApplyState. It then returns early if `this._status == state.Status` or if the status is None. Only after that does it record the new status, call PreApplyStatus, clear `_pathBetToPlay`, and go into the switch that calls SetPlayState or SetWinState. EnableComponent, which the constructor registers through AddEnable, only schedules RefreshState when `_setStateOnEnable` is true. RefreshState feeds the model's state back into OnStateChanged.

Nothing resets `_status` or `_isPlaying` when the component goes away and comes back. Take a component that saw Play: `_status` is Play and `_isPlaying` is true. It is disabled and then enabled while the model still says Play. RefreshState calls OnStateChanged(Play), ApplyState runs, the equality check returns early, and SetPlayState never runs. With the test subclass that logs each hook, the log gains only "A" followed by the numeric status. There is no "P…" entry and no "Play". A subclass that starts coroutines, animations or sounds in SetPlayState or SetWinState loses those when it is deactivated. Today the only way out is to wait for the status to change.

The fix is a serialized flag, off by default, plus a protected method that puts `_status` back to None and `_isPlaying` to false. EnableComponent calls that method before it schedules RefreshState whenever the flag is set. With the flag on, the same scenario runs ApplyState, then PreApplyStatus(Play), then SetPlayState. The log then reads "A…", "P…" and "Play". For Win the path ends in SetWinState. None works as the reset value because OnStateChanged already treats a None status as "nothing to do". After the reset, any real Play or Win status differs from None and passes the equality check.

I reset on enable rather than on disable, and there are two reasons. The class only hooks into enabling here (AddEnable), and I would rather not depend on a disable hook on Binder without checking it exists. Resetting just before the refresh is also enough, because the remembered status only matters for the next update. I leave the flag off by default so existing components, including the test subclass, behave exactly as before. Some subclasses probably rely on SetPlayState running once per round and would double-start work if the handlers fired on every enable.

The reset method is protected so a subclass can force the next Play or Win to re-trigger in other situations, such as after a manual restore. Clearing `_isPlaying` together with `_status` is necessary. If only `_status` were reset, a Play update would reach the Play case, find `_isPlaying` still true, and skip SetPlayState.

There are some edge cases. If `_setStateOnEnable` is false while the new flag is true, the reset still happens. The next incoming OnStateChanged from the binding then fires the handler even if its status matches the old one. That is what the option promises, so I keep the two flags independent. If the model state is null, RefreshState does nothing and the component simply waits for the next update with its status cleared. The reset does not touch `_stateCurrent`, so StateCurrent still returns the last state until the refresh replaces it. `_pathBetToPlay` is cleared anyway once the status passes the check, so it needs no extra handling.

Two comments become inaccurate and need mending. The header says the handlers fire only when the status changes. The comment in OnStateChanged says repeated updates never re-trigger the handlers. Both need a qualifier for the reset case. A Tooltip attribute on the new field documents the option in the inspector and needs only UnityEngine, which is already imported.

A test should enable the subclass, push Play, re-enable with the model still at Play, and assert that the log is unchanged apart from the ApplyState entry when the flag is off. It should then do the same with the flag on and assert that PreApplyStatus and SetPlayState appear a second time. A companion case should do the same for Win. It should also check that a Play, re-enable, Play sequence with the flag off still yields exactly one "Play".

@@ -1,7 +1,9 @@
 /*
  * Turns game state updates into play and win transitions. Each MwGameState, whether it arrives
  * through OnStateChanged or is re-read from the model on enable, goes to ApplyState. SetPlayState
- * or SetWinState fires only when the status changes to Play or Win.
+ * or SetWinState fires only when the status changes to Play or Win, or when the remembered
+ * status has been reset (on enable with _replayStatusOnEnable, or through ResetStatus), in which
+ * case the next Play or Win update fires its handler again.
  */
 using org.ElvoMex.Core;
 using SolreTec.Common.Internal.Middleware;
@@ -13,6 +15,8 @@
     public abstract class APiggyStateBehaviour : Binder
     {
         [SerializeField] private bool _setStateOnEnable = true;
+        [Tooltip("Forget the status handled before the component was disabled, so that re-enabling during Play or Win calls SetPlayState or SetWinState again.")]
+        [SerializeField] private bool _replayStatusOnEnable;
         private PEventGameState _status;
         private MwGameState _stateCurrent;
         private org.ElvoMex.Core.Path.CPath _pathBetToPlay;
@@ -39,8 +43,21 @@
 
         protected virtual void EnableComponent()
         {
+            if (_replayStatusOnEnable)
+                ResetStatus();
             if (_setStateOnEnable)
                 AddOne(RefreshState);
+        }
+
+        /// <summary>
+        /// Forgets the last handled status so that the next Play or Win update calls
+        /// PreApplyStatus and SetPlayState or SetWinState again, even if it matches the
+        /// status handled before.
+        /// </summary>
+        protected void ResetStatus()
+        {
+            _status = PEventGameState.None;
+            _isPlaying = false;
         }
 
         private void RefreshState()
@@ -59,7 +76,8 @@
             this.ApplyState(state);
 
 			// Repeated updates with the same status, or no status, refresh ApplyState only and
-			// never re-trigger the play or win handlers.
+			// never re-trigger the play or win handlers, unless ResetStatus has cleared the
+			// remembered status since the last update.
 			if (this._status == state.Status || state.Status == PEventGameState.None)
 				return;
 			this._status = state.Status;
